The second town's cutscene coroutines allocate fresh yield objects on every frame of their per-frame loops and on every flicker step. They also make several native property reads per frame: sprite colour, light intensity and the player transform. During the scripted mom death sequence and the fade before the snake intro, this produces avoidable garbage and engine calls and risks a GC hitch mid-cutscene. The sequences should run allocation-free per frame. Timing, visuals, final light values, player position and the final speed restore must stay exactly as they are now.

This class drives three scripted events, and two of them run as coroutines that loop once per rendered frame. `baldwinConversationEvent` fades `generalObject`'s sprite from alpha 0 towards 1 before loading the snake intro level. `momDeathEvent` has three per-frame loops: a light ramp after the first flicker, a walk that moves the player right until x reaches 30, and a second light ramp after the second flicker. The flickers are six timed steps each, and every one waits 0.05 seconds.

Every one of those per-frame loops ends in `yield return new WaitForEndOfFrame();`, so each frame of a cutscene allocates a new object on the managed heap. Every flicker step writes `new WaitForSeconds(0.05f)`, which adds another six allocations per flicker block. None of these objects carry state that differs between uses. `WaitForEndOfFrame` has no fields worth varying, and a `WaitForSeconds` only holds its duration, which here is always 0.05. They are pure garbage, produced during exactly the moments where a collection pause would be most visible: a flickering-light sequence and a sprite fade.

On top of the allocations, the loops make more native calls than they need. The fade loop reads `tempWall.color` twice per frame, once in the `while` condition and once as the Lerp source. It already keeps a local `tempColor` whose alpha is exactly what it last wrote. Both light ramps read `secondLigth.intensity` in the condition and again in the `+=`, when the value is known: it was just set to `0f` and only this loop changes it. The walk loop reaches through `this._playerComponent.transform.position` three times per iteration, for the condition, for x and for y, and then sets it once.

My plan has three parts. I hold the two reusable yield instructions in `static readonly` fields on the class and yield those instead of constructing new ones. I fold each pair of identical flicker blocks into a three-pass loop over an off/on pair. I track the fade alpha and the ramp intensity in local floats, writing them to the engine without reading them back. For the walk, I cache the player's `Transform` once and read its position once per frame, after the yield.

I chose shared static instances over a per-instance field because a `WaitForSeconds` with a fixed duration and a `WaitForEndOfFrame` can be yielded from several coroutines at once. The scheduler does not mutate them. Static fields also mean a scene with several event objects of this type still allocates the pair only once. I considered pulling the flicker into its own helper coroutine and yielding `StartCoroutine(...)` on it. That allocates a coroutine object per call, which works against the purpose here. A plain `for` loop inside the existing coroutine costs nothing.

The two flicker blocks are not quite identical at their ends, so the loop covers only what they share. Each block does three rounds of lights off with `generalObject` hidden, wait, then lights on at 1 and 3 with `generalObject` shown, wait. After that, the first block only zeroes both lights and leaves `generalObject` active before its ramp. The second block zeroes the lights, calls `SetActive(false)`, and plays "Idle" before its ramp. I keep those trailing lines as they stand after each loop, so the visible end state of each flicker is unchanged. The comment above the first block still holds: each off/on pair blanks the lights for 0.05 seconds, three times.

For the light ramps, the present loop starts from an intensity of exactly `0f`, adds 0.025 and checks `< 3f`. A local float that starts at `0f`, takes the same `+= 0.025f` and is assigned to `secondLigth.intensity` after each step yields the identical sequence of float values. The iteration count and the final intensity are therefore the same, and the frame-based comment about the ramp stays true. The method has two ramps in the same scope, so I declare the local once at the first ramp and reset it to `0f` at the second rather than redeclaring it.

The fade works the same way. The alpha is set to `initAlpha`, which is 0, right before the loop, so starting a local `tempAlpha` from `initAlpha` and lerping that local gives the same values the colour getter would have returned. At 60 fps, `20*Time.deltaTime` is about 0.333. The alpha goes 0.333, 0.556, 0.704 and so on, with the gap shrinking by a third each frame. It passes below 0.01 after 12 frames, since 0.667 to the 11th is about 0.0116 and to the 12th about 0.0077. Today those 12 frames cost 12 allocations and 24 colour reads. With the change they cost no allocations and no colour reads, only the 12 colour writes that actually change the picture. On a very slow frame, where `20*Time.deltaTime` exceeds 1, `Mathf.Lerp` clamps and the alpha jumps straight to 1 in both versions.

The walk needs one subtlety preserved. The present code assigns `new Vector2(_distPlayer, y)` to the position, and the implicit conversion to `Vector3` sets z to 0. I keep constructing a `Vector2` in the assignment so z still ends up at 0 exactly as now. I read the position into a local `Vector3` before the loop and again after each yield. No frame passes between the condition and the body, so the x and y the body sees are the same values the present code reads in its three separate accesses. If something else in the game moves the player between frames, the fresh read after the yield still picks that up. For example, a player starting at x equal to 0 moves about 1.667 units per frame at 60 fps and reaches 30 after 18 frames. That is 18 allocations and 54 transform-and-position reads today, against no allocations and 18 position reads afterwards.

The one-off waits of 0.5, 3 and 2.0 seconds happen once per cutscene. Caching them would add fields for no measurable gain, so I leave them as they are. The same goes for `initSecondTown`, `changeRoom`, `MomDeath`, the ending with `setCanMove(true)`, `flashHideShowObject(this.lisToHide,this.lisToShow)` and the `speed*2.5f` restore. None of those sit in a loop, and the class comment about the 2.5 factor stays accurate.

Across one full mom death sequence, the two ramps alone account for roughly 240 per-frame allocations at about 120 frames each. The walk adds as many as it takes frames, and the flickers add 12 `WaitForSeconds`. After the change, the whole coroutine allocates only the three one-off waits and its own enumerator. Nothing in the public surface changes: `firtsConversation`, `doEvent` and the protected virtual methods keep their names and signatures, so subclasses that override them keep working. The new static fields are private.

A test for this should run `momDeathEvent` to completion in a play-mode scene. It should check that `listLigth[0].intensity` is 0 and `secondLigth.intensity` ends at the same float it reaches today, just at or above 3. It should also check that `generalObject` is inactive, that the player's x is at least 30 with z equal to 0, and that `setCanMove(true)` was called and the speed multiplied by 2.5. A second check should count the off and on states of `generalObject` during each flicker, expecting three hides and three shows before the trailing line of each block. For the fade, the test should assert that the sprite's alpha is within 0.01 of 1 when the level load is requested.

A profiler run over the cutscene is the natural way to confirm the GC allocation column drops to near zero during the loops. What matters most is that the frame-by-frame values stay the same: light intensity, sprite alpha and player position.

@@ -15,6 +15,9 @@
 public class EventsWordSecondTown:EventsWordsTown{
 
 	public ConversationController firtsConversation;
+
+	private static readonly WaitForEndOfFrame _endOfFrame=new WaitForEndOfFrame();
+	private static readonly WaitForSeconds _flickerWait=new WaitForSeconds(0.05f);
 
 	protected override void doEvent(){
 		switch(this.typeEvent){
@@ -54,11 +57,12 @@
 		tempColor.a=initAlpha;
 		tempWall.color=tempColor;
 
-		while(Mathf.Abs(tempWall.color.a-endAlpha)>0.01f){
-			float tempAlpha=Mathf.Lerp(tempWall.color.a,endAlpha,20*Time.deltaTime);
+		float tempAlpha=initAlpha;
+		while(Mathf.Abs(tempAlpha-endAlpha)>0.01f){
+			tempAlpha=Mathf.Lerp(tempAlpha,endAlpha,20*Time.deltaTime);
 			tempColor.a=tempAlpha;
 			tempWall.color=tempColor;
-			yield return new WaitForEndOfFrame();
+			yield return _endOfFrame;
 		}
 
 		
@@ -77,59 +81,41 @@
 		// giving three flickers before the slow relight.
 		yield return new WaitForSeconds(0.5f);
 		
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		
-		
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
+		for(int i=0;i<3;i++){
+			this.listLigth[0].intensity=0f;
+			secondLigth.intensity=0f;
+			this.generalObject.SetActive(false);
+			yield return _flickerWait;
 
-		
-
-
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		
+			this.listLigth[0].intensity=1;
+			secondLigth.intensity=3;
+			this.generalObject.SetActive(true);
+			yield return _flickerWait;
+		}
 
 		this.listLigth[0].intensity=0f;
 		secondLigth.intensity=0f;
 
 		// Adds 0.025 per frame, not per second, so the ramp from 0 to 3 takes 120 frames, about
 		// two seconds at 60 fps.
-		while(secondLigth.intensity<3f){
-			secondLigth.intensity+=0.025f;
-			yield return new WaitForEndOfFrame();
+		float _rampIntensity=0f;
+		while(_rampIntensity<3f){
+			_rampIntensity+=0.025f;
+			secondLigth.intensity=_rampIntensity;
+			yield return _endOfFrame;
 		}
 
 		float _distPlayer=0f;
 		this._playerComponent.animationManager.play("Haimrik_walkShock");
 		// Walks the player right at 100 units per second until x reaches 30, playing the shock
 		// walk animation.
-		while(this._playerComponent.transform.position.x<30){
-			_distPlayer=this._playerComponent.transform.position.x+100*Time.deltaTime;
-			_playerComponent.transform.position=new Vector2(_distPlayer,_playerComponent.transform.position.y);
-			yield return new WaitForEndOfFrame();
+		Transform _playerTransform=this._playerComponent.transform;
+		Vector3 _playerPos=_playerTransform.position;
+		while(_playerPos.x<30){
+			_distPlayer=_playerPos.x+100*Time.deltaTime;
+			_playerTransform.position=new Vector2(_distPlayer,_playerPos.y);
+			yield return _endOfFrame;
+			_playerPos=_playerTransform.position;
 		}
 		_playerComponent.animationManager.play("Haimrik_madeleineStart");
 		yield return new WaitForSeconds(3f);
@@ -137,39 +123,17 @@
 		_playerComponent.animationManager.play("Haimrik_madeleineIdle");
 		yield return new WaitForSeconds(2.0f);
 
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		
+		for(int i=0;i<3;i++){
+			this.listLigth[0].intensity=0f;
+			secondLigth.intensity=0f;
+			this.generalObject.SetActive(false);
+			yield return _flickerWait;
 
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		
-		
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
-		
-		this.listLigth[0].intensity=0f;
-		secondLigth.intensity=0f;
-		this.generalObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		
-		
-		
-		this.listLigth[0].intensity=1;
-		secondLigth.intensity=3;
-		this.generalObject.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
+			this.listLigth[0].intensity=1;
+			secondLigth.intensity=3;
+			this.generalObject.SetActive(true);
+			yield return _flickerWait;
+		}
 		
 		this.listLigth[0].intensity=0f;
 		secondLigth.intensity=0f;
@@ -177,9 +141,11 @@
 
 		_playerComponent.animationManager.play("Idle");
 
-		while(secondLigth.intensity<3f){
-			secondLigth.intensity+=0.025f;
-			yield return new WaitForEndOfFrame();
+		_rampIntensity=0f;
+		while(_rampIntensity<3f){
+			_rampIntensity+=0.025f;
+			secondLigth.intensity=_rampIntensity;
+			yield return _endOfFrame;
 		}
 
 
